When a client asks for an exit before anyone has subscribed to `activeTimer`, the exit work runs but the notification is silently lost. The owner can only subscribe after it has received the started instance, so a quick exit request can fall into that gap, and the owner then never learns that it should exit or shut down. An exit that completes without a subscriber should still reach the first one that arrives afterwards, on a background task and with the correct shutdown flag. Owners that subscribe in time must see no difference.

`activeTimer` is a plain event today, and both background paths check it for null before raising it. `DisconnectStub` calls `activeTimer(false)` after `RegisterTemplate()`, and `ListNetwork` calls `activeTimer(true)` after `FormatQueue()`. If the event has no handler at that moment, the check is false and the method simply moves on. Nothing records that an exit completed, so a handler attached a moment later hears nothing.

The order of calls in the owner makes this gap reachable. The owner gets its instance from `TeltanexDesigner.NavigateTeltanex(lastLine)` and only then runs `fontID.activeTimer += this.NavigateTeltanex`. The host is probably already open when the first of those calls returns, so a client can request an exit before the second statement runs. The base exit call then takes effect while the owner keeps waiting for a notification that has already been dropped.

I could close the gap by passing the handler into the start method, so that it is attached before the host accepts calls. That would need a new signature or an overload, and the owner would have to change as well. Making the background task wait for a subscriber is also unattractive, because the task would block forever if nobody subscribed. Remembering the missed outcome inside the event keeps the public surface as it is, and `+=` and `-=` still compile for every caller.

The event therefore gets explicit `add` and `remove` accessors over a private delegate field, plus a nullable bool, `missedExit`, that holds the flag of an unreported exit. Both paths report through one method, `ReportExit`. Under a lock it either takes the current handlers or, if there are none, stores the flag. The `add` accessor uses the same lock, so an exit that finishes during subscription is either seen by the new handler directly or found in `missedExit`. The handlers themselves run outside the lock, so one that subscribes, unsubscribes or waits for other work does not hold up the accessors.

Suppose a client calls `RequestExitAndShutdown` and the base call returns before the owner subscribes. Under the present lines `activeTimer` is null, `activeTimer(true)` is skipped, and the later `+=` only stores the handler. With the new lines `ReportExit(true)` sets `missedExit` to true, and the later `+=` clears it and starts a task that calls the handler with true. If the owner subscribes first, the handler receives true directly from the background task that did the work, as it does now.

Two exits can both finish before anyone subscribes. A single nullable flag is enough for that, provided that a shutdown is never downgraded. A missed false followed by a missed true, or the reverse order, leaves `missedExit` at true, so the subscriber gets one call with true. Replaying both would ask the owner to exit twice. Adding a null handler leaves the delegate field null, so the stored flag stays in place for a real subscriber.

Late delivery needs care with threads and exceptions. The event is documented as raised on the background task, so calling the handler inside `+=` would surprise an owner that is still starting up; a new task avoids that. The existing `catch (Exception ex)` blocks do not cover that task, so a continuation that runs only on a fault traces its exception, which also observes it. A subscriber that removes itself before the task runs causes no loss, because `ReportExit` then finds no handlers and stores the flag again. One consequence is that an exit completing after every handler has been removed is also kept for the next subscriber, which fits the same rule.

Tests should pin the late case for both flags, with the handler called exactly once and not on the subscribing thread. They should also check that a false and a true missed together arrive as a single true, that a second late subscriber does not trigger another replay, and that a base call that throws leaves nothing to deliver. For a handler attached in advance, one exit must still produce exactly one call.

@@ -38,9 +38,40 @@
 
         /// <summary>
         /// Raised on the background task after the base exit call returns, and only if that call
-        /// did not throw.
-        /// </summary>
-        public event StreamDictionary activeTimer;
+        /// did not throw. An exit that finishes while nobody is subscribed is kept and reported,
+        /// on a background task of its own, once a subscriber arrives.
+        /// </summary>
+        public event StreamDictionary activeTimer
+        {
+            add
+            {
+                lock (exitLock)
+                {
+                    exitHandlers += value;
+                    if (exitHandlers != null && missedExit.HasValue)
+                    {
+                        bool shutdownAfterExit = missedExit.Value;
+                        missedExit = null;
+                        System.Threading.Tasks.Task.Factory.StartNew(() => ReportExit(shutdownAfterExit)).ContinueWith(
+                            t => TraceSource.TraceEvent(TraceEventType.Error, 0, "activeTimer: exception: {0}", t.Exception),
+                            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                }
+            }
+            remove
+            {
+                lock (exitLock)
+                {
+                    exitHandlers -= value;
+                }
+            }
+        }
+
+        // Guards exitHandlers and missedExit.
+        private readonly object exitLock = new object();
+        private StreamDictionary exitHandlers;
+        // Shutdown flag of an exit nobody was told about; null when there is none.
+        private bool? missedExit;
 
         #endregion Events
 
@@ -215,10 +246,7 @@
 
                 RegisterTemplate();
 
-                if (activeTimer != null)
-                {
-                    activeTimer(false);
-                }
+                ReportExit(false);
             }
             catch (Exception ex)
             {
@@ -233,6 +261,22 @@
             }
         }
 
+        private void ReportExit(bool shutdownAfterExit)
+        {
+            StreamDictionary handlers;
+            lock (exitLock)
+            {
+                handlers = exitHandlers;
+                if (handlers == null)
+                {
+                    // A missed shutdown is never downgraded to a plain exit.
+                    missedExit = shutdownAfterExit || missedExit == true;
+                    return;
+                }
+            }
+            handlers(shutdownAfterExit);
+        }
+
         private void FormatQueue()
         {
             // Calls the base class method rather than this override, so no second task is started.
@@ -247,11 +291,8 @@
 
                 FormatQueue();
 
-                if (activeTimer != null)
-                {
-                    // True tells subscribers that shutdown should follow the exit.
-                    activeTimer(true);
-                }
+                // True tells subscribers that shutdown should follow the exit.
+                ReportExit(true);
             }
             catch (Exception ex)
             {
